Every time a binding asks DMXFadeBoxVisibilityConverter about a DmxOutFixture, the fixture's profile is decoded from scratch, only to learn whether the HasFadeBox flag is set. Fixtures of the same kind tend to share a profile, so filling or refreshing a long fixture list repeats identical work on the UI thread. Converting a fixture whose profile has already been examined should no longer cost another decode. Results must stay exactly as they are, including after a fixture's profile is replaced or the configured positive or negative results change, and memory use must stay bounded.

Convert takes a DmxOutFixture, has DmxProfileReader.ReadProfile turn its profile into three values, and then keeps a single bit of the outcome: whether HasFadeBox is set in fixtureOptions. Nothing survives the call, so the next conversion of a fixture with an equal profile starts over. The converter is a binding component, which means it probably runs once per visible fixture and again whenever the bindings refresh. The number of different profiles is probably much smaller than the number of conversions, so most of that decoding yields an answer that was already known.

I want the converter to remember that one bit per profile. The tempting alternative is to remember the finished result object, but PositiveMatchResult and NegativeMatchResult are settable properties. If one of them is assigned after a profile has been seen, a stored result is wrong, while a stored flag is still right. So I keep a bool and choose between the two properties at return time. Keying on the fixture instead of the profile is also worse: two fixtures with the same profile would each pay for a decode, and a fixture whose profile is replaced would keep its old answer.

The key needs care, because a remembered answer is only safe if an equal key always means equal profile content. Strings and value types fit that: they compare by content, and a boxed copy does not change under me. An array or another mutable object compares by reference, so an in-place change would go unnoticed and return a stale flag. I therefore remember the answer only when the profile is a string or a ValueType, and otherwise decode each time as today. Which type Profile really has still has to be checked; if it is a mutable reference type, the results stay correct but there is no gain.

A null profile takes the same route. Neither type test matches null, so canRemember is false, the dictionary is never asked for a null key, and the profile goes to the decoder exactly as now, with whatever outcome it has there. If the decoder throws, the exception leaves Convert before anything is stored, so a failing profile fails again on the next call instead of leaving a false answer behind.

Take a converter with the positive result "Visible" and the negative result "Collapsed", and a fixture with a string profile whose options contain HasFadeBox. At present the masked value is non-zero, the condition is false and the caller gets "Collapsed", with a full decode on every call. With the new lines the first call decodes, stores true and returns "Collapsed"; the second finds true and returns NegativeMatchResult, again "Collapsed", without decoding. For a profile without the flag the masked value is 0, so today gives "Visible"; the new lines store false, and both the first and later calls give "Visible".

A converter held in application resources can live as long as the program, and profiles can be edited during that time, so the dictionary should not grow without limit. I cap it at 256 entries. When a 257th distinct profile arrives, the dictionary is emptied and the new entry goes in alone. That is cruder than evicting the oldest entry, but it needs no bookkeeping on the fast path, and the worst consequence is decoding some profiles once more.

The converter gains state that Convert changes, which matters for threading. Bindings normally call a converter on the thread that owns the target element, so a per-instance dictionary without a lock is enough for one UI thread. A static dictionary would share more, but it would also be shared between windows on separate dispatcher threads. Whether a single converter instance is used from more than one UI thread still has to be checked; I consider it unlikely.

Tests should pin down the results rather than speed. Convert fixtures with and without HasFadeBox twice each and expect the same object both times. Change PositiveMatchResult between two conversions of one profile and expect the new value on the second. Replace a fixture's profile with one that has the opposite flag and expect the answer to flip. Finally, run more than 256 distinct profiles through one converter and check that the early ones still convert correctly afterwards.

@@ -2,9 +2,11 @@
  * Chooses between two configurable results for a bound DMX output fixture by reading its profile's
  * option flags. It returns the positive result when the HasFadeBox flag is clear and the negative
  * result in every other case. DmxProfileReader.ReadProfile decodes the profile into three values
- * through ref parameters, and only the options value is examined here.
+ * through ref parameters, and only the options value is examined here. Whether a profile has the
+ * flag is remembered, so fixtures that share a profile do not cause it to be decoded repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using Oblania.Controller.Helpers;
 using Oblania.Data.Entities;
 
@@ -22,6 +24,12 @@
         object positiveMatchResult;
         object negativeMatchResult;
         NullValueBehavior nullBehavior;
+
+        // Upper bound for the remembered profiles, as a converter can live as long as the program.
+        const int MaxRememberedProfiles = 256;
+
+        // Holds the flag rather than the result, because both results can be reassigned later.
+        readonly Dictionary<object, bool> fadeBoxByProfile = new Dictionary<object, bool>();
 
         public object PositiveMatchResult
         {
@@ -53,6 +61,17 @@
                 {
                     DmxOutFixture fixture = (DmxOutFixture)value;
 
+                    // Only strings and value types are remembered: they compare by content and
+                    // cannot change in place, so a changed profile never meets a stale entry.
+                    object profileKey = fixture.Profile;
+                    bool canRemember = profileKey is string || profileKey is ValueType;
+                    bool hasFadeBox;
+
+                    if (canRemember && fadeBoxByProfile.TryGetValue(profileKey, out hasFadeBox))
+                    {
+                        return hasFadeBox ? NegativeMatchResult : PositiveMatchResult;
+                    }
+
                     // The locals start at their enum defaults because ref arguments must be
                     // definitely assigned before the call fills them.
                     DmxDefinitions.DmxBitSize dmxBitSize = default(DmxDefinitions.DmxBitSize);
@@ -67,7 +86,20 @@
 
                     // This tests a single flag bit, so any other option bits set alongside it do
                     // not matter: options containing HasFadeBox always leave the result negative.
-                    if ((fixtureOptions & DmxDefinitions.DmxOptions.HasFadeBox) == 0)
+                    hasFadeBox = (fixtureOptions & DmxDefinitions.DmxOptions.HasFadeBox) != 0;
+
+                    if (canRemember)
+                    {
+                        // Starting over when full only costs decoding some profiles once more.
+                        if (fadeBoxByProfile.Count >= MaxRememberedProfiles)
+                        {
+                            fadeBoxByProfile.Clear();
+                        }
+
+                        fadeBoxByProfile[profileKey] = hasFadeBox;
+                    }
+
+                    if (!hasFadeBox)
                     {
                         result = PositiveMatchResult;
                     }
